A drag on a DraggablePanel pays no attention to which mouse button began it. Clicking a second button in mid-drag moves the start point and ends the drag, a drag whose release never arrives keeps following the mouse with nothing held, and a cancelled drag begins again on the next move while the button is still down. A button pressed elsewhere can also start one. A drag should belong to the button that pressed the panel: other buttons are ignored, a lost release cancels, and a new drag needs a new press. Drags started from code must keep working.

The mouse handlers keep two pieces of state about a gesture: the `_drag` flag and the point in `_ptDown`. Neither says which button is involved. `OnMouseDown` stores the point for every press, `OnMouseMove` accepts any button through `Control.MouseButtons != 0`, and `OnMouseUp` looks only at `_drag` before it goes on to end the drag. As long as the user presses a single button on the panel, cancels no drag and every release arrives, this is enough. It goes wrong once a second button joins in or a release is missed.

The first case is a second button during a drag. Suppose the left button goes down at (100, 50) and the mouse moves to (104, 53). The distance is 4 + 3 = 7, which exceeds 5, so a drag can start. The user then clicks the right button at (160, 90) with the left one still down. Today the right press sets `_ptDown` to (160, 90), and the right release passes the `!_drag` check and ends the drag there, although the left button has never been let go.

The second case is a release that never reaches the panel, for instance because another window takes the mouse at that moment. `_drag` stays true, and the dragging branch of `OnMouseMove` does not ask whether anything is held. The panel therefore follows a mouse with no button down, until some later release finishes the drag at a place the user did not choose.

The third case follows a cancel. `CancelDragging` sets `Drag` to false, but the button is usually still down and `_ptDown` still holds the old point. If the drag from (100, 50) is cancelled at (160, 90), a move to (161, 90) gives a distance of 61 + 40 = 101. With the host focused, the start condition is met and `StartDragging` is called again. The Escape key presumably arrives through the `KeyPress` handler that `StartDragging` attaches, so one pixel of movement would be enough to undo an Escape.

The same condition has a quieter flaw. It does not require that the panel was pressed at all. If a button goes down somewhere else and the mouse then moves over this panel, the distance is measured from whatever `_ptDown` held before, which may be an earlier click or the default (0, 0). That number says nothing about the current gesture, yet it can start a drag.

All four cases have one cause, so I want one piece of state to answer them: the button that pressed the panel, kept in `_pressButton`, with `MouseButtons.None` meaning that no press counts. `IsPressHeld` compares it with `Control.MouseButtons`. I prefer this to testing for the left button everywhere, because today any button can start a drag and I see no reason to take that away. I also prefer it to reading `e.Button` in the move handler, since the present start condition already relies on `Control.MouseButtons`.

In `OnMouseDown`, a press of a different button while the recorded one is held returns early, so both the button and `_ptDown` survive. If the recorded button is pressed again, or is no longer held, its release must have been lost. A drag that is still running is then cancelled before the new press is recorded. In the first example the right press is ignored and `_ptDown` stays at (100, 50).

In `OnMouseMove`, a drag with a recorded button that is no longer held is cancelled instead of followed. I choose cancelling over dropping because the point of the real release is unknown, and dropping at the current cursor position would move the panel somewhere by guesswork. Outside a drag, a press that is no longer held is forgotten, so it cannot be revived later by a button that goes down elsewhere. The focus check and the threshold of 5 are unchanged.

In `OnMouseUp`, the release of the recorded button outside a drag clears the press. During a drag, the release of any other button no longer ends it. If the recorded button turns out not to be held at that moment, its own release was missed, and the drag is cancelled at once rather than on the next move. The release of the recorded button continues into the existing code, which still decides between cancelling and dropping.

Drags started from code need care. `AppElement` calls `FinishDragging` and then `base.StartDragging(null)`, so a drag can begin on a panel that has received no press of its own. `StartDragging` therefore adopts a button that is currently down whenever the recorded one is not held. `Control.MouseButtons` can combine several flags, so `GetHeldButton` picks a single one, with the left button first. If nothing is held, `_pressButton` stays `None`, the lost-release check is skipped, and any release ends the drag, exactly as now.

The two ways of ending a drag treat the press differently. `CancelDragging` always clears it, because cancelling means giving up the gesture; the move to (161, 90) then finds no held press and starts nothing. `FinishDragging` clears it only if a drag was running. It probably also runs when focus is lost without a drag, and a press that has only just been recorded should survive that, as it does today. Both clear the press in the base class, so overrides that call the base method get this without any change.

One assumption has to be checked in the rest of the program: a panel must receive `OnMouseDown` before the moves that are meant to drag it. If a view replaces its elements between the press and the first move, the new element has no press recorded and will not start a drag by itself, whereas today it could do so from the default point. A subclass that overrides `OnMouseDown` also has to call the base method. I still think requiring a press is right, because a distance from a point the user never pressed is not a meaningful threshold.

The timing of `Control.MouseButtons` matters as well. As far as I know, Windows Forms reads it from the key state that goes with the messages the thread has already processed, so a queued move ahead of a quick release should still find the button down. A fast drag should therefore not be cancelled just before its drop. A replayed move from a timer takes the same path, so a lost release can be noticed even when the mouse is standing still.

A test should pin down the sequences rather than the single handlers. A right click during a left drag must leave `Drag` true and `_ptDown` unchanged, and the left release must then end the drag. A move with the recorded button up must leave `Drag` false with no drop. After a cancel with the button still down, further moves must not start a drag until there is a new press. A drag begun through `StartDragging(null)` with nothing held must continue through moves and end on any release. Since `Control.MouseButtons` is static and reflects the real mouse, most of this needs simulated input or a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Turns a panel into a drag source whose mouse handlers run a small state machine: a press records
- * the start point, movement past a threshold starts dragging, and release drops the panel or
+ * the button and the start point, movement past a threshold with that button held starts
+ * dragging, and the release of that button drops the panel or
  * cancels it. Subclasses supply the drop, the interim feedback and scroll handling through the
  * virtual methods, and the owner view converts points and validates drop targets. ScrollTimer
  * periodically replays a mouse move at the current cursor position, so an element keeps updating
@@ -28,6 +29,12 @@
 		private bool _drag;
 		protected Point _ptDown;
 
+		/// <summary>
+		/// The button whose press the current gesture belongs to, or None when there is no such
+		/// press. A drag started from code while no button is held also leaves it at None.
+		/// </summary>
+		private MouseButtons _pressButton = MouseButtons.None;
+
 		protected Timer _timer;
 
 		/// <summary>
@@ -54,12 +61,35 @@
 
 		public override void OnMouseDown(MouseEventArgs e)
 		{
+			if (_pressButton != MouseButtons.None)
+			{
+				// Another button joins while the first one is still down: the gesture keeps its
+				// button and its start point.
+				if (e.Button != _pressButton && IsPressHeld())
+				{
+					return;
+				}
+				// Otherwise the release of the recorded button never arrived, so a drag that is
+				// still running has no valid end.
+				if (_drag)
+				{
+					CancelDragging();
+				}
+			}
+			_pressButton = e.Button;
 			_ptDown = new Point(e.X, e.Y);
 		}
 		public override void OnMouseMove(MouseEventArgs e)
 		{
 			if (_drag)
 			{
+				// The button went up without a release reaching this panel. The point of that
+				// release is unknown, so the drag is cancelled instead of dropped.
+				if (_pressButton != MouseButtons.None && !IsPressHeld())
+				{
+					CancelDragging();
+					return;
+				}
 				// A false result skips the interim update, so the visual feedback stays at its
 				// last valid point.
 				if (!UpdateScrollPosition(e))
@@ -69,14 +99,18 @@
 				var location = _owner.GetLocation(e.Location);
 				InterimDragToPoint(location);
 			}
+			else if (!IsPressHeld())
+			{
+				// A press that is over must not be revived by a button pressed elsewhere.
+				_pressButton = MouseButtons.None;
+			}
 			else
 			{
-				// Dragging starts only while the host has focus, a button is held and the
-				// Manhattan distance from the press point exceeds 5; moving 3 pixels right and 3
-				// down gives 6 and starts a drag.
+				// Dragging starts only while the host has focus, the button that pressed this
+				// panel is held and the Manhattan distance from the press point exceeds 5; moving
+				// 3 pixels right and 3 down gives 6 and starts a drag.
 				if (HostControl != null &&
 					HostControl.Focused &&
-					Control.MouseButtons != 0 &&
 					Math.Abs(e.X - _ptDown.X) + Math.Abs(e.Y - _ptDown.Y) > 5)
 				{
 					StartDragging(e);
@@ -86,7 +120,23 @@
 		public override void OnMouseUp(MouseEventArgs e)
 		{
 			if (!_drag)
-				return;
+			{
+				if (e.Button == _pressButton)
+				{
+					_pressButton = MouseButtons.None;
+				}
+				return;
+			}
+			// Only the button that the drag belongs to can end it.
+			if (_pressButton != MouseButtons.None && e.Button != _pressButton)
+			{
+				// If that button is already up, its own release was missed.
+				if (!IsPressHeld())
+				{
+					CancelDragging();
+				}
+				return;
+			}
 			// A missing host or a cursor that shows the no-drop shape cancels the drag instead of
 			// dropping.
 			if (_host == null || _host.Cursor == Cursors.No)
@@ -124,6 +174,39 @@
 			{
 				_drag = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the recorded button is still down; false when no press is recorded.
+		/// </summary>
+		private bool IsPressHeld()
+		{
+			return (Control.MouseButtons & _pressButton) != 0;
+		}
+
+		/// <summary>
+		/// Returns a single button out of those currently held, the left one first, or None when
+		/// no button is held.
+		/// </summary>
+		private static MouseButtons GetHeldButton()
+		{
+			MouseButtons held = Control.MouseButtons;
+			MouseButtons[] candidates =
+			{
+				MouseButtons.Left,
+				MouseButtons.Right,
+				MouseButtons.Middle,
+				MouseButtons.XButton1,
+				MouseButtons.XButton2
+			};
+			foreach (MouseButtons button in candidates)
+			{
+				if ((held & button) != 0)
+				{
+					return button;
+				}
+			}
+			return MouseButtons.None;
 		}
 
 		protected void DisposeTimer()
@@ -164,11 +247,22 @@
 				return;
 			// The handler is removed again by both FinishDragging and CancelDragging.
 			_host.KeyPress += _host_KeyPress;
+			// A drag started from code may have no press on this panel; it then belongs to a
+			// button that is down now, if there is one.
+			if (!IsPressHeld())
+			{
+				_pressButton = GetHeldButton();
+			}
 			Drag = true;
 			_host.Cursor = _dragCursor;
 		}
 		internal virtual void FinishDragging()
 		{
+			// Without a running drag a recorded press stays valid and can still start one.
+			if (_drag)
+			{
+				_pressButton = MouseButtons.None;
+			}
 			Drag = false;
 			DisposeTimer();
 			if (_host == null)
@@ -178,6 +272,9 @@
 		}
 		internal virtual void CancelDragging()
 		{
+			// The button may still be down; forgetting the press keeps the next move from
+			// starting the drag again.
+			_pressButton = MouseButtons.None;
 			Drag = false;
 			if (_host != null)
 			{
